Clearing a page through its graphics object loses the page placement. The replacement content stream never receives the transform for the page rectangle and rotation, so anything drawn after the clear on a cropped or rotated page can land in the wrong spot. Related calls also fail with a null reference when the current stream is no longer a page content stream, for instance after a reset: updating the page transform and compressing both do this. Drawing after a clear should use the same page coordinates as before, and those two calls should be harmless in that state.

The placement of a page's drawing does not belong to the graphics object today; it belongs to whichever content stream is current when SetPageTransform runs. That method turns a rectangle and the page rotation into operators in a memory buffer and hands the bytes to the current PageContentStream through SetTransform. Nothing is kept on the graphics object itself, so once that stream is replaced, the placement goes with it.

Clear is where this hurts. It makes a new PdfCosStream, gives it a new PageContentStream built with true, false, false, and marks it as generated content. No transform is passed to the new stream anywhere in that sequence. The page still has its rectangle and rotation, and the caller still thinks in the same coordinates, but the new stream knows nothing about either. The caller gets no error, only output that is probably shifted, or turned the wrong way on a rotated page.

Take a page whose crop box runs from 50, 50 to 400, 600 with a rotation of 90. PdfPage calls SetPageTransform with the crop box when there is one and the media box otherwise, so the first stream gets a transform written from 50, 50, 400, 600 and 90. After Clear, the present code leaves a stream on which SetTransform has never been called. With the change, Clear writes a transform from the same five values into the new stream before it is used, so a line drawn at a given point before and after the clear is placed by the same rule.

To do that, the graphics object has to remember the rectangle. I keep the last one passed to SetPageTransform in a private field and move the operator writing into a private method that takes the target stream. SetPageTransform and Clear then share one way of producing the bytes, including the detail that only the used length of the buffer is passed on. Two copies of that code could drift apart, and the difference would show up only on cropped or rotated pages.

I considered keeping the finished bytes instead of the rectangle. That would freeze the rotation at the moment of the last call. Keeping the rectangle means the rotation is read from the page when the transform is written, so a clear uses the rotation the page has at that point. The other route is to have Clear ask the page for its crop or media box, but the page already makes that choice when it calls SetPageTransform, and repeating the choice here would give it a second home.

The second weakness is in SetPageTransform itself. It casts the current stream to PageContentStream and calls SetTransform on the result without looking at it. Reset installs a PdfBlockStream, so a transform update that arrives afterwards hits a null reference. The page updates its under and over graphics from more than one place, so such a late call is plausible, though whether the page drops its reference after a reset still has to be checked.

For that case I store the rectangle and skip the write. There is no page stream to place, so throwing would punish the caller for a box change that is valid in itself. Forgetting the rectangle would be worse, because a later Clear puts a real page stream back and should then use the newest box. For example, if a reset is followed by an update to 0, 0, 612, 792, the present code throws; the new code remembers that rectangle, and a following Clear writes its transform from it.

Compress has the same blind spot. It casts the current stream to PageContentStream and immediately calls PrepareContinuation, so with the block stream from Reset it throws before doing anything useful. A stream that has already been compressed and closed probably ends up in the same position. There is nothing to compress in either case, so returning early is the honest result. The return comes before the filter entry is set, which matters: marking an untouched block stream as deflated would make its content unreadable.

I do not want Compress to create a fresh page stream in that state. That would quietly turn a compression call into one that changes which stream later drawing goes to, and the constructor flags for such a stream are not obvious. Clear is an explicit request to start over and already makes that choice, so it remains the way to get a page stream back. When the current stream is a PageContentStream, the sequence in Compress stays as it is, beginning with PrepareContinuation.

Clear needs a check of its own for the case where no transform was ever set. The field is then null, and the new stream is left without a transform, exactly as today. The three constructor flags in Clear stay true, false, false, since the existing page content is discarded. I rely on SetTransform replacing an earlier transform rather than appending to it, so that a box change after a clear does not apply twice; the name suggests that, but it should be confirmed.

Some comments have to move with the behaviour. The one in Compress says that a different stream type throws, which stops being true, so it and the summary now describe the early return. The summary of Clear should promise that the page placement is kept, because callers will notice the difference in their output. A short remark in Reset explains what its block stream means for the transform and for compression, since that link is easy to miss.

A test should clear a cropped page with rotation 90, draw one line, and compare the transform at the start of its content with that of a fresh page of the same box and rotation. A second should change the rotation together with the box after the clear and expect a single, current transform. A third should reset the graphics, update the transform and call Compress, expecting no exception and no filter entry on the block stream, then clear and expect the updated rectangle to be used. An ordinary compress in the middle of drawing should give the same page as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PdfPageGraphics : PdfGraphics
     {
+        // Rectangle given to the last SetPageTransform call, or null before the first one. The
+        // transform itself lives in the content stream, so it has to be written again whenever
+        // that stream is replaced by a fresh one.
+        private PdfStandardRectangle pageTransformRectangle;
+
         internal PdfPageGraphics(PdfPage page, bool isUnicodeStrict, bool showInvisibleText) : base(page)
         {
             // New page graphics start a fresh PageContentStream content stream; the flags come
@@ -20,6 +25,23 @@
         }
 
         internal void SetPageTransform(PdfStandardRectangle rect)
+        {
+            // Remembered even if it cannot be written now, so that a later Clear uses the newest
+            // rectangle.
+            this.pageTransformRectangle = rect;
+
+            PageContentStream stream = this.cosContentStream.InternalStream as PageContentStream;
+            // Any other stream, such as the one Reset installs, has no page transform to update.
+            if (stream != null)
+            {
+                this.WritePageTransform(stream, rect);
+            }
+        }
+
+        /// <summary>
+        /// Sets the transform for the rectangle and the current page rotation on the given stream.
+        /// </summary>
+        private void WritePageTransform(PageContentStream stream, PdfStandardRectangle rect)
         {
             PdfPage page = this.graphicsContainer as PdfPage;
             // Requires the container to be a PdfPage; any other container throws
@@ -30,7 +52,7 @@
             // Writes the transform for the rectangle and page rotation into a buffer, then adds
             // only the used bytes (GetBuffer can be longer than Length).
             ContentOperatorWriter.PageTransform(ms, rect.LLX, rect.LLY, rect.URX, rect.URY, rotation);
-            (this.cosContentStream.InternalStream as PageContentStream).SetTransform(ms.GetBuffer(), 0, (int)ms.Length);
+            stream.SetTransform(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         internal override void Reset()
@@ -47,6 +69,8 @@
             array.Clear();
 
             this.CosContentStream = new PdfCosStream();
+            // This is not a PageContentStream: until Clear puts one back, SetPageTransform only
+            // remembers its rectangle and Compress does nothing.
             this.CosContentStream.InternalStream = new PdfBlockStream();
             this.CosContentStream.IsGeneratedContent = true;
             array.Add(this.CosContentStream);
@@ -55,12 +79,20 @@
 
         /// <summary>
         /// Compresses subsequent drawing containeld on <see cref="PdfPage"/>.
+        /// Does nothing if the current content stream is not a page content stream, for example
+        /// after the graphics have been reset.
         /// </summary>
         public void Compress()
         {
-            // Requires the current stream to be a PageContentStream; otherwise stream1 is null and
-            // throws.
             PageContentStream stream1 = this.CosContentStream.InternalStream as PageContentStream;
+
+            // Leave before the filter is set: a stream that is not compressed here must not be
+            // marked as compressed.
+            if (stream1 == null)
+            {
+                return;
+            }
+
             stream1.PrepareContinuation();
             this.CosContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
 
@@ -96,6 +128,8 @@
 
         /// <summary>
         /// Clears the content of the page.
+        /// The placement of the page is kept: later drawing uses the same page rectangle, together
+        /// with the current page rotation.
         /// </summary>
         public void Clear()
         {
@@ -113,7 +147,15 @@
             this.graphicsState.Push(state);
 
             this.CosContentStream = new PdfCosStream();
-            this.CosContentStream.InternalStream = new PageContentStream(true, false, false);
+            PageContentStream stream = new PageContentStream(true, false, false);
+            // The previous transform went away with the previous stream, so the new stream needs
+            // its own. Without an earlier SetPageTransform call there is nothing to carry over.
+            if (this.pageTransformRectangle != null)
+            {
+                this.WritePageTransform(stream, this.pageTransformRectangle);
+            }
+
+            this.CosContentStream.InternalStream = stream;
             this.CosContentStream.IsGeneratedContent = true;
 
             PdfCosArray ary = new PdfCosArray();
